Creating a segmentation cannot be abandoned. A request the user has already given up on still waits its turn behind other session creations, then builds a full session nobody wants, delaying the requests behind it. Callers should be able to pass a cancellation signal when they create a segmentation and get null back, with nothing left allocated. Callers that pass no signal must see no change.

CreateSegmentation takes the static lock s_onlyCreateOneSegmentationAtATime and calls IC_SegmentationSessionCreateV1 as soon as it gets in. Nothing between entering the method and that native call asks whether the result is still wanted. Because creation is serialised, an abandoned request costs more than its own work: it holds the lock for a whole build while live requests queue behind it. The need is real, since CreateSegmentationIfNeeded on the masking manager interface already receives a CancellationTokenSource, yet this factory has no way to accept that signal.

I add an optional CancellationToken as the last parameter, defaulting to default. A three-argument call such as the one in the existing tests keeps compiling, and a default token never reports cancellation, so such a call follows the same path as today. Cancellation returns null instead of throwing OperationCanceledException, because the method is already expected to yield null when no session can be had, and callers should not need a second way of handling that. A caller that wants to tell the two apart can look at its own token.

The token is read at three moments. Before the lock, so a request that is already cancelled does not wait at all. Just after the lock is taken, which is the important one, because the wait is where a request most likely goes stale. And once more after creation, since the native call takes no token and runs to its end. In that last case a live session exists, so I wrap the handle in SegmentationSession as the normal path does and dispose it before returning null; otherwise its release would be left to chance. I considered polling the lock with a timeout so that a waiter could leave early, but that adds a loop and an arbitrary interval to save only a blocked thread, while the expensive build is avoided either way.

Suppose one build takes 3 seconds, request A starts at 0, and request B arrives at once and is cancelled at second 1. Under the present lines B gets the lock at second 3, builds until second 6 and returns a session nobody uses, so a request C behind it starts at 6. Under the new lines B gets the lock at 3, sees the cancelled token and returns null, and C starts at 3. If B is cancelled at second 4 instead, its build still runs to 6, but the session is disposed and B returns null.

A test needs some care: the existing one already expects null for default settings without any token, so asserting null with a cancelled token on that same setup proves nothing. It should use settings for which a session really is created, then pin down that a cancelled token gives null and that an uncancelled token and an omitted one both give a segmentation. The masking manager probably still has to hand its token over before users benefit, and that belongs in its own change.

@@ -9,6 +9,7 @@
 using GARTARO.ModelCoreWrapper;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ALLATO.Core.AiCore
 {
@@ -107,14 +108,32 @@
         /// <param name="argVariant"></param>
         /// <param name="argSettings"></param>
         /// <param name="argIsWholeImageEncoding"></param>
-        /// <returns></returns>
-        public static AutoMasking CreateSegmentation(ICoreVariant argVariant, IC_ProcessSettings argSettings, bool argIsWholeImageEncoding)
-        {
+        /// <param name="argCancel">
+        /// Abandons the creation when cancelled. A native creation that is already running is not interrupted,
+        /// but its session is released instead of being returned
+        /// </param>
+        /// <returns>The new segmentation, or null if it could not be created or was cancelled</returns>
+        public static AutoMasking CreateSegmentation(ICoreVariant argVariant, IC_ProcessSettings argSettings, bool argIsWholeImageEncoding,
+            CancellationToken argCancel = default)
+        {
+            // No point in queueing for the lock if the request is already abandoned.
+            if (argCancel.IsCancellationRequested)
+            {
+                return null;
+            }
+
             ImgCoreDll.SegmentationSessionHandle segmentationHandle;
             // Session creation happens under the static lock, so only one session is built at a
             // time; the wrapper object is constructed after the lock is released.
             lock (s_onlyCreateOneSegmentationAtATime)
             {
+                // The wait for the lock can last as long as other sessions take to build, so the
+                // request may have been abandoned in the meantime.
+                if (argCancel.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 segmentationHandle = ImgCoreDll.IC_SegmentationSessionCreateV1(ref argSettings);
 
                 if (segmentationHandle == null)
@@ -128,9 +147,18 @@
                 }
 
             }
+            var segmentationSession = new SegmentationSession(segmentationHandle);
+
+            // Cancelled while the native session was being built: nobody will own it, so release it here.
+            if (argCancel.IsCancellationRequested)
+            {
+                segmentationSession.Dispose();
+                return null;
+            }
+
             // The settings are copied into the instance, so later changes by the caller do not
             // affect this mask.
-            return new AutoMasking(new SegmentationSession(segmentationHandle), argVariant, ref argSettings, argIsWholeImageEncoding);
+            return new AutoMasking(segmentationSession, argVariant, ref argSettings, argIsWholeImageEncoding);
         }
 
         /// <summary>
